The rewarded-ads test is named as if it proves that only a finished ad advances the timeline, but every ad it shows reports a completed view. Nothing checks what happens when a viewer skips the ad or the ad fails. If such an ad wrongly moved the slot on, started the wait or paid coins, the suite would still pass. Cover the unfinished outcomes. Each one should leave the ready slot, its zero wait and its payout as they were. It should report no successful show and pay no coins.

The rewarded-ads test puts the timeline on slot 2 with LastShow a day ago. It asserts that NextShowTime is 0 and NextShowCoins is 10. It then sets HZIncentivizedAd.NextState to "incentivized_result_complete" and calls ShowAds twice. OnAdsShow reports true and then false, and after that the wait sits in 1199..1200 and the next payout is 20. That pins down the advance well. The "only" in the test's name, though, rests on nothing: no call ever runs with a state other than a completed view.

The gap matters because the finished check is the one piece of the ad flow that decides whether a player earns coins. A timeline that advanced on any callback would look exactly like the correct one under today's test. The suite already controls the ad outcome through the static NextState, so the missing case costs no new host support. It only needs a different string.

I want the unfinished case as its own test instead of a third ShowAds call tacked onto the existing one. By the time that test has shown a finished ad, the timeline is on the 1200-second wait, and a further call reports false just because of the wait. That false would say nothing about the state of the ad. The unfinished ad has to start from the same ready point as the finished one: slot 2, shown a day ago, no wait left.

Both tests need that starting point, so I pull it into a small static helper next to the Obb helper. It takes the slot, takes the AdsTimeLine from a fresh Data(), sets Current to the slot and LastShow to DateTime.Now.AddDays(-1), and returns the timeline. In the existing test the setup moves ahead of the OnAdsShow subscription. Setting two fields shows no ad and raises no event, so that order change cannot alter what the handler collects. The rest of that test keeps every assert it has.

The new test is a Theory over two states: "incentivized_result_incomplete" for a viewer who skipped, and "failed" for an ad that never played. For each state it readies slot 2, subscribes a list to OnAdsShow, sets the state, zeroes GameEnvironment.Coins and calls ShowAds once. It unsubscribes before any assert, as the file's other tests do with static events. That way a failed assert cannot leave a handler behind for later tests.

I have to be careful about what the event does for an ad that does not finish. It may report false, or for a hard failure it may not fire at all. I don't want the test to fix one of these behaviours when the task is only about not advancing. So I assert that the collected list does not contain true, which holds for both. The firm checks go on the timeline itself: Current is still 2, NextShowTime is still 0, and NextShowCoins is still 10. Coins also stay at 0, since a completed ad is probably the only path that pays the slot's reward.

Here are the same inputs under both states. Today, slot 2 with the complete state gives shown [true, false], a wait in 1199..1200 and a payout of 20. That stays as it is. Under the new test, slot 2 with the incomplete state must give no true in shown, Current 2, wait 0, payout 10 and Coins 0, and so must the failed state. If the unfinished case ever took the finished path, it would show up at once as a wait near 1200 and a payout of 20.

The class constructor already resets the host and the loaded flag for every Theory row. Each row builds a fresh Data(), so the two states cannot leak timeline values into each other. NextState is static, but every ad test sets it before showing. The store and boot tests don't touch it, so leaving it on the last row's value is harmless.

@@ -42,6 +42,17 @@
         obb.Loading = EngineHost.Prefab(new GameObject("Loading"));
         obb.Permission = new GameObject("Permission");
         return obb;
+    }
+
+    /// <summary>
+    /// Puts the rewarded-ad timeline on the given slot, last shown a day ago, so no wait is left.
+    /// </summary>
+    static AdsTimeLine ReadyAds(int slot)
+    {
+        AdsTimeLine ads = Data().AdsTime;
+        ads.Current = slot;
+        ads.LastShow = DateTime.Now.AddDays(-1);
+        return ads;
     }
 
     [Fact]
@@ -296,13 +307,11 @@
     [Fact]
     public void RewardedAdsWaitAndPayBySlotAndDayAndOnlyAFinishedAdAdvances()
     {
-        AdsTimeLine ads = Data().AdsTime;
+        // Slot 2, last shown a day ago, has no wait left and pays 10 coins.
+        AdsTimeLine ads = ReadyAds(2);
         var shown = new List<bool>();
         AdsShow onShow = shown.Add;
         AdsTimeLine.OnAdsShow += onShow;
-        // Slot 2, last shown a day ago, has no wait left and pays 10 coins.
-        ads.Current = 2;
-        ads.LastShow = DateTime.Now.AddDays(-1);
         Assert.Equal(0, AdsTimeLine.NextShowTime());
         Assert.Equal(10, AdsTimeLine.NextShowCoins());
         // The next ad reports a completed view.
@@ -322,6 +331,29 @@
         ads.Current = 3;
         Assert.Equal(10, AdsTimeLine.NextShowCoins());
         Assert.InRange(AdsTimeLine.NextShowTime(), (int)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds - 1, 86400);
+    }
+
+    [Theory]
+    [InlineData("incentivized_result_incomplete")]
+    [InlineData("failed")]
+    public void AnUnfinishedRewardedAdPaysNothingAndLeavesTheSlotReady(string state)
+    {
+        // Slot 2 is ready, as in the finished-ad test, but this ad does not report a completed view.
+        AdsTimeLine ads = ReadyAds(2);
+        var shown = new List<bool>();
+        AdsShow onShow = shown.Add;
+        AdsTimeLine.OnAdsShow += onShow;
+        HZIncentivizedAd.NextState = state;
+        GameEnvironment.Coins = 0;
+        AdsTimeLine.ShowAds();
+        AdsTimeLine.OnAdsShow -= onShow;
+        // No successful show is reported, whether the event fires with false or not at all.
+        Assert.DoesNotContain(true, shown);
+        // The slot, its zero wait and its payout of 10 stay as they were, and no coins are paid.
+        Assert.Equal(2, ads.Current);
+        Assert.Equal(0, AdsTimeLine.NextShowTime());
+        Assert.Equal(10, AdsTimeLine.NextShowCoins());
+        Assert.Equal(0, GameEnvironment.Coins);
     }
 
     [Fact]
